After a save, the channel form works out which channel was picked by counting the rows that survive ahead of the focused one and reading whatever sits at that place in the reloaded table. This is hard to follow and depends on the reload keeping row order. Simplify it so the picked key comes from the focused row's own saved data. Id must end up the same as today in every case.

AcceptChanges wants one thing, the key of the focused row once it is saved, but it gets there indirectly. It counts the rows ahead of the focused one that are not deleted, lets UpdateAll save and reload, and then trusts that the row at that place in channelDataSet.Channel is the same channel. That needs a long LINQ expression, a -1 sentinel, a bounds check and a worked example in a comment. The cause is that the copy, which is what really gets saved, is created inside UpdateAll, so AcceptChanges never has hold of the row it cares about.

DataSet.Copy keeps every row, deleted ones included, in the same order. The index of the focused row in the bound table therefore leads straight to its counterpart in the copy, provided I look it up before saving. If AcceptChanges makes the copy and hands it to UpdateAll, it can keep a reference to that counterpart and read Id from it afterwards. The reference stays good even when deleted rows ahead of it drop out of the copy. I could instead have UpdateAll take the focused row and return its key, but that would mix the form's selection into the method that handles the transaction. Moving the counting into a helper would only hide the dependence on row order.

Take A with key 1, a deleted B with key 2 and a focused C with key 3. Today two rows come before C, one of them counts, pos is 1, and Rows[1] after the reload is C, so Id is 3. With the new lines IndexOf gives 2, Rows[2] of the copy is C's counterpart, and Id is again 3. If a new row D is focused after those three, pos is 2 today and 3 in the new code, and both lead to the key the database assigns to D. That key reaches the copy first, since the bound dataset is refilled from it, so Id has to be read after UpdateAll and not before.

With no focused row, IndexOf accepts null and returns -1, so there is no counterpart and Id becomes 0, as it does now. A row that is still detached from the table also gives -1. Today such a row makes the count equal to the number of kept rows, which fails the bounds check and also leaves 0. If UpdateAll throws, the assignment to Id is never reached in either form, so the previous value stays. One of the callers copies Id into ChannelId after an OK result, so these outcomes matter to it.

UpdateAll keeps the name xChannelDataSetCopy for its parameter, so its body can go on using it. The comment at the top needs to say who makes the copy, and the System.Linq import can go along with the counting expression. A test should pin down four cases: a deleted row ahead of the focused one, a focused new row, no focused row, and a failing save that leaves Id alone.

@@ -1,14 +1,13 @@
 /*
  * A grid form for editing the channel table. SafeLoad fills the typed dataset and makes the grid
- * read-only for users without the "Firm" modify right. AcceptChanges remembers where the focused
- * row sits, then calls UpdateAll. UpdateAll writes a copy of the dataset to the database and the
+ * read-only for users without the "Firm" modify right. AcceptChanges copies the dataset, finds the
+ * focused row in the copy and calls UpdateAll. UpdateAll writes the copy to the database and the
  * change log in one SQL transaction, then merges the saved copy back into the bound dataset.
  * Afterwards Id holds the key of the row that was focused.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views;
 
@@ -93,31 +92,26 @@
 		protected override void AcceptChanges()
 		{
 			Validate();	
-			// The row focused before saving becomes the picked channel; its place among the kept
-			// rows is noted first, as saving reloads the table. Id stays 0 when no row is focused,
-			// for example when the grid is empty.
+			// The row focused before saving becomes the picked channel.
 			DataRow xRow = mainGridView.GetFocusedDataRow();
-			// Deleted rows are not counted because saving removes them. With rows A, deleted B and
-			// focused C, two rows come before C, one of them counts, and pos is 1. After the save,
-			// Rows[1] is C.
-			int pos = xRow == null ? -1 : channelDataSet.Channel.Rows.Cast<DataRow>().TakeWhile(r => r != xRow).Count(r => r.RowState != DataRowState.Deleted);
-			UpdateAll();
+			ChannelsDataSet xChannelDataSetCopy = (ChannelsDataSet)channelDataSet.Copy();
+			// The copy holds every row at the same index, deleted ones included. The row is looked
+			// up before the save, as saving removes deleted rows from the copy. IndexOf gives -1
+			// when no row is focused, for example when the grid is empty.
+			int pos = channelDataSet.Channel.Rows.IndexOf(xRow);
+			ChannelsDataSet.ChannelRow xSavedRow = pos < 0 ? null : (ChannelsDataSet.ChannelRow)xChannelDataSetCopy.Channel.Rows[pos];
+			UpdateAll(xChannelDataSetCopy);
 			
-			Id = 0;
-			// The bounds check covers a focused row that has vanished after the reload, and the
-			// value -1.
-			if (pos >= 0 && pos < channelDataSet.Channel.Rows.Count)
-				Id = ((ChannelsDataSet.ChannelRow)channelDataSet.Channel.Rows[pos]).Id;
+			// Only after the save does a new row have the key the database assigned.
+			Id = xSavedRow == null ? 0 : xSavedRow.Id;
 		}
 		
 		/// <summary>
 		/// Stores all transaction data in the dataset to the database.
 		/// </summary>
-		void UpdateAll()
-		{
-			// Copy this dataset in order to pass it to change log if all goes ok.
-			ChannelsDataSet xChannelDataSetCopy = (ChannelsDataSet)channelDataSet.Copy();
-			
+		/// <param name="xChannelDataSetCopy">Copy of the bound dataset to save and to pass to the change log.</param>
+		void UpdateAll(ChannelsDataSet xChannelDataSetCopy)
+		{
 			System.Data.SqlClient.SqlConnection xConnection = channelTableAdapter.Connection;
 			xConnection.Open();
 			System.Data.SqlClient.SqlTransaction xTransaction = xConnection.BeginTransaction();
